Asking a view to close again while its closing animation is still running repeats the whole close: the close callback fires again and cleanup runs again. A quick double tap is enough to cause it. One close should run the callback and the cleanup once. Repeat requests should return straight away, though a non-animated one should still hide the view immediately. A failed close must remain retryable.

CloseViewAsync invokes _closeAction, waits 500 ms on iOS or 200 ms elsewhere when animated, then sets IsVisible to false and calls TryCleanupView. Nothing records that a close is under way, and the view stays visible during the wait unless the callback hides it. Any second call in that window therefore goes through the full sequence on its own. That matters most for the callback, because it belongs to whoever opened the view and may well navigate back or update state that should change only once. The repeated cleanup is probably less harmful, but it still touches a view that has already been taken apart.

Take two animated requests 100 ms apart on iOS. Today the callback receives true twice, and the hide and cleanup steps run at about 500 ms and again at about 600 ms. With an in-progress flag, the callback receives true once, the view is hidden and cleaned up at about 500 ms, and the second call returns at once. The visible difference for a caller awaiting that second call is that its task completes before the close has finished. I accept that, since the first caller's task still marks the real end of the close.

A non-animated request that arrives during an animated close needs more care. Suppose it comes 50 ms into a 200 ms delay. Today it invokes the callback with false, then hides and cleans up immediately, after which the first call does both again at 200 ms. Simply ignoring it would leave the view on screen for another 150 ms even though the caller asked for no animation. So the repeat request sets IsVisible to false right away and returns, while cleanup stays with the close already running and happens once, at 200 ms. The callback is not told about the second request, because it has already been told that the view is closing.

The flag has to be set before the callback runs, so that a callback which itself asks the view to close does not start another round. It also has to be cleared in a finally block. If _closeAction throws, the exception still ends up in the returned task as it does now, and a later attempt can go through the whole sequence again instead of being swallowed by a stale flag. I prefer this to a permanent closed marker, which would also change what happens to a view that is closed, set up again and closed later. A plain bool should be enough, since these calls presumably all come from the UI thread and the continuation after the delay returns there.

Tests should count callback and cleanup calls for two overlapping animated requests and expect one of each. Another should issue a non-animated request during the delay and check that IsVisible is false immediately, with cleanup still happening once. A third should use a callback that throws the first time and confirm that a second attempt completes. A single request, animated or not, should keep its present order of callback, optional delay, hiding and cleanup.

@@ -23,6 +23,9 @@
         where TViewModel : class, IReactiveObject, IDisposable, IActivatableViewModel
     {
         private readonly Action<bool> _closeAction;
+
+        // True from the start of a close until it has finished or failed.
+        private bool _isClosing;
 
         protected ContentViewBase(Action<bool> closeAction = default)
         {
@@ -51,17 +54,35 @@
         
         public virtual async Task CloseViewAsync(bool isAnimated = true)
         {
-            // The close action is optional, because the constructor's default is
-            // null.
-            _closeAction?.Invoke(isAnimated);
-            if (isAnimated)
+            if (_isClosing)
             {
-                // Waits 500 ms on iOS and 200 ms elsewhere before hiding.
-                var delayInMilliSeconds = DeviceInfo.Platform == DevicePlatform.iOS ? 500 : 200;
-                await Task.Delay(delayInMilliSeconds);
+                // The running close does the cleanup. A request without animation only hides the
+                // view early.
+                if (!isAnimated)
+                {
+                    IsVisible = false;
+                }
+                return;
             }
-            IsVisible = false;
-            TryCleanupView();
+            _isClosing = true;
+            try
+            {
+                // The close action is optional, because the constructor's default is
+                // null.
+                _closeAction?.Invoke(isAnimated);
+                if (isAnimated)
+                {
+                    // Waits 500 ms on iOS and 200 ms elsewhere before hiding.
+                    var delayInMilliSeconds = DeviceInfo.Platform == DevicePlatform.iOS ? 500 : 200;
+                    await Task.Delay(delayInMilliSeconds);
+                }
+                IsVisible = false;
+                TryCleanupView();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
